PrintAsync in the print sender is hard to read. One body mixes the copy-count ticket handling, the offer to the SDK handler, the rendering of the pages and the choice of thread. The rendering sits in a local delegate that is called from two branches, and one of them carries the job name out through a captured variable. The method should read as a short run of steps, with the threading rule stated in a single place. Printing must behave exactly as it does now, including when there is no SDK handler or no dispatcher.

PrintAsync does four things in a row. It puts the copy count on the queue's user ticket, offers the document to the SDK handler, builds the tiles manager, and then prints. The last step is the awkward one. The rendering code is stored in a local `Func<string>` called `print`, and only after the whole lambda does the reader learn how it runs: directly when `_dispatcher` is null, otherwise inside `_dispatcher.Invoke`, with `jobName` captured and assigned from within.

The cause is that the thread choice and the work to be done share one body. The delegate exists only so that two branches can call it, and `jobName` exists only because the value has to be carried out of the lambda given to `Invoke`. Neither says anything about printing, yet together they take up the end of the method, where I expect to find the result being returned.

I want the thread choice in a small private method, `RunOnDispatcher`, which takes a `Func<string>` and returns its string. PrintAsync can then return that call with the rendering lambda as its argument, and the comment about FixedPage visuals stays right above it. The captured variable does not vanish, because the dispatcher is still called in the same form, but it now lives in a few lines whose only subject is threading.

The obvious alternative is to move the rendering itself into a method and leave the branch where it is. That would still need two calls and the captured name in PrintAsync, so the worst part would remain. I also considered a generic helper, but the only result here is a job name, and a type parameter would promise a reuse that nothing asks for. Keeping the lambda in place also means `tilesManager` and `printerUserSettings` are simply captured as they are today.

The ticket handling gets the same treatment. Reading `UserPrintTicket`, setting `CopyCount` and assigning the ticket back is one operation spread over three statements, so it becomes `ApplyCopyCount(printable, printQueue)`. The order inside stays the same, and it still happens before the `PrinterUserSettings` are built from the same queue. That matters because the settings may well read the ticket, so I do not want to move the step. For a document with a copy count of 3, the queue's ticket is given 3 and assigned back, before and after.

For the SDK check, the null test joined to the call by `&&` becomes a null-conditional call compared with `true`. With no handler, the present condition is false and no `PrintedDocumentInfo` is created. With `?.` the arguments are not evaluated either, the expression is null, and null compared with `true` is false, so printing continues. A handler that answers true still gives a null return, and one that answers false still falls through to the tiles manager.

Two inputs show that the end of the method is equivalent. Without a dispatcher, if the executor's `Print` returns "Plan 1", today `print()` runs on the current thread and "Plan 1" is returned; the helper runs the function directly and returns the same. With a dispatcher, `Invoke` runs the lambda, the captured variable becomes "Plan 1", and that is returned in both forms. This relies on `Invoke` finishing before it returns, which the present code already assumes, and I leave that assumption alone. An exception from the rendering takes the same route as before, and the renderer is still disposed by its `using` block inside the lambda.

No caller has to change: the PrintAsync signature stays, and both helpers are private. The dialog factories already construct the sender with a handler and a dispatcher, so the dispatched route is the one to try by hand. Tests with fakes should pin down that a handler answering true yields null and never asks for a tiles manager, that a null handler goes on to print, and that the job name comes back both with a dispatcher and without one.

@@ -35,33 +35,50 @@
         /// </summary>
         public async Task<string> PrintAsync(IPrintable printable, int[] pagesPrintOrder, PrintQueue printQueue)
         {
-            var ticket = printQueue.UserPrintTicket;
-            ticket.CopyCount = printable.CopyCount;
-            printQueue.UserPrintTicket = ticket;
+            ApplyCopyCount(printable, printQueue);
 
             var printerUserSettings = new PrinterUserSettings(printQueue, printable, pagesPrintOrder,
                 ImageQuality.GetScale(printable.SelectedQuality), XpsPrintable.PrintTitle);
             var stream = await XpsPrintable.GetInjectedStreamAsync(printable);
-            if (_sdkPrintHandler != null && _sdkPrintHandler.Handled(new PrintedDocumentInfo(printerUserSettings, stream, Guid.Empty)))
+            if (_sdkPrintHandler?.Handled(new PrintedDocumentInfo(printerUserSettings, stream, Guid.Empty)) == true)
                 return null;
 
             var tilesManager = await XpsPrintable.CreatePrintTilesManagerAsync(stream);
             // The pages are FixedPage visuals: they are made and written on the dispatcher's
             // thread.
-            Func<string> print = () =>
+            return RunOnDispatcher(() =>
             {
                 using (var renderer = new PerPageRenderer(tilesManager, printerUserSettings.Scale))
                 {
                     var pages = new PageModifyer(printQueue).GetModifyCollection(renderer, printerUserSettings);
                     return new PrintExecutor(pages, printerUserSettings, printQueue).Print();
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Puts the document's copy count on the queue's user ticket and assigns the ticket
+        /// back to the queue.
+        /// </summary>
+        private static void ApplyCopyCount(IPrintable printable, PrintQueue printQueue)
+        {
+            var ticket = printQueue.UserPrintTicket;
+            ticket.CopyCount = printable.CopyCount;
+            printQueue.UserPrintTicket = ticket;
+        }
+
+        /// <summary>
+        /// Runs the function on the dispatcher's thread and returns its result. Without a
+        /// dispatcher it runs on the calling thread.
+        /// </summary>
+        private string RunOnDispatcher(Func<string> function)
+        {
             if (_dispatcher == null)
-                return print();
+                return function();
 
-            string jobName = null;
-            _dispatcher.Invoke(() => jobName = print());
-            return jobName;
+            string result = null;
+            _dispatcher.Invoke(() => result = function());
+            return result;
         }
     }
 }
